The vet page can only add vets. To correct a phone number or a clinic today, a user has to add a second vet and leave the old one in the file. The page should also be able to open an existing vet, given that vet's guid in a new optional "vetguid" query parameter, with its details filled in. Saving should then update that record in place and keep its guid. If the vet no longer exists, the page should say so and add a new vet instead. Saving must also leave a well-formed file when the new content is shorter than the old.

Right now `OnNavigatedTo` reads two query parameters, "filename" into `sXMLFileName` and "guid" into `SELECTION_GUID`, and then sets the themed background. `AppBarAddVet_Click` reads every text box and insists on a name. It opens the file with `FileMode.Open` and `FileAccess.ReadWrite` and loads it into an `XDocument`. It then builds a fresh `vet` element with a new hyphen-free GUID and puts it first under the root's `vets` element, creating that element in the catch block when it is missing. Finally it saves through the same stream. Nothing in this flow looks up an existing vet, so there is no way to change one.

`SELECTION_GUID` looks tempting as the key for an edit mode, but it is assigned and never read here. Its name suggests it probably identifies a selection made elsewhere, likely the pet the user came from, rather than a vet. Giving it a new meaning could silently turn existing "add" navigations into failed edits. I read a separate optional "vetguid" parameter instead. Callers that pass only "filename" and "guid" get exactly the add behaviour they get today.

The stored format stays as it is: a `vet` element with `vet_name`, `vet_number`, `vet_fax`, `vet_email`, `vet_website`, `vet_clinic`, `vet_notes` and `vet_guid` children, under `vets` under the root. To find a record I add a small static `FindVet` helper. It returns null for an empty guid, a missing root or a missing `vets` element. Otherwise it returns the first `vet` whose `vet_guid` text equals the guid. The load path and the save path both use it, so they cannot disagree about what "the same vet" means. `System.Linq` is already imported, so `FirstOrDefault` needs nothing new.

Loading happens in `LoadVetForEdit`. It opens the file read-only inside a `using`, so the stream is closed even if parsing throws. It first checks `String.IsNullOrEmpty(sXMLFileName)` and `FileExists`, because a missing "filename" parameter leaves the field null and `FileExists(null)` would throw. Each text box gets its element's text through `VetValue`. That helper turns a missing child into an empty string, because older records may lack a field and `TextBox.Text` should not be set to null.

`OnNavigatedTo` runs again whenever the user comes back to this page from somewhere else. If I reloaded the record every time, it would wipe out whatever the user had already typed. So a `bVetLoaded` flag makes both the read of "vetguid" and the load happen only on the first visit. For the same reason, the reset of `sVetGUID` after a failed lookup is not undone by a later visit re-reading the query string.

When the guid names a vet that is not in the file, perhaps because it was deleted in the meantime, the page clears `sVetGUID` and falls back to adding. The task asks that the user is told. The message is posted through `Dispatcher.BeginInvoke` rather than shown directly inside navigation, which is the safer pattern on the phone. `System.Windows.Threading` is already imported, and `Dispatcher` is available on the page.

In `AppBarAddVet_Click` the file is read again, and `FindVet` is asked for the vet once more. This is deliberate. I do not keep the element from the load, because the document held then is no longer the one about to be saved. If the vet is found, each of the seven text fields is written with `SetElementValue`. `vet_guid` is left alone, so anything that refers to this vet by guid still finds it. The element also keeps its position in the list. `SetElementValue` with an empty string keeps an empty element rather than removing it, because only a null value removes. `TextBox.Text` is never null, so cleared fields are saved empty, which matches what the add path does. If a record lacks a child, `SetElementValue` appends it at the end, after `vet_guid`. Readers that look children up by name will not notice.

If no vet is found, the original add code runs unchanged inside the else branch. That covers the normal add case and the fallback case. It includes the try/catch that creates the `vets` stub when `vetsElement` is null. The new GUID is still generated before the branch. It is only used for additions, and I update its comment to say so.

The second issue appears once edits exist. The click handler sets `Position = 0` and later calls `myDoc.Save` into the same stream without ever shortening it. Suppose a record's notes shrink from 40 characters to 5, so the serialized document becomes 35 bytes shorter than the file. The last 35 bytes of the old content then remain after the new closing root tag, and the next `XDocument.Load` fails on them. The add path can hit the same problem today if re-serialization comes out shorter than the original formatting. Adding a vet usually outweighs that, but it is not guaranteed.

I truncate with `SetLength(0)` immediately before `Save`, not right after the load. Truncating early would leave an empty file whenever anything between load and save throws. Placed last, the document is fully built by the time the old bytes are discarded. The position is still 0 because nothing has been written through the stream yet. The unused `StreamWriter` stays as it is.

Take a file whose `vets` element holds one vet with `vet_guid` "a1b2…" and `vet_name` "Old Clinic Vet". Today, navigating with `filename=pets.xml&vetguid=a1b2…` shows empty boxes, and saving after typing a name adds a second vet with a new GUID, so the list holds two entries. With the new lines the boxes show "Old Clinic Vet" and the other stored values. Renaming to "New Vet" and saving leaves one `vet` element with `vet_guid` still "a1b2…" and `vet_name` "New Vet", and the file ends at its closing root tag.

Now the same navigation with `vetguid=ffff` against that file. `FindVet` returns null, the boxes stay empty, the message appears, and saving after typing a name adds a new vet with a fresh GUID, exactly as an add does today. With no "vetguid" at all, the page behaves as it does now except that the saved file is truncated to its new length.

Tests should cover several cases. One is a round trip: load by guid, change one field, save, and check that the element count is unchanged, the guid is preserved and only that field differs. Another is the case where the new document is shorter than the file, checking that the result reloads cleanly. A third is an unknown guid falling back to an add. The last is returning to the page after typing, checking that the typed text is not replaced.

The header comment and the `sXMLFileName` summary describe the page as add-only and the save as a plain rewind. Both become untrue, so I rewrite them. The comment on the save is updated to explain why truncation happens where it does.

@@ -1,9 +1,12 @@
 /*
- * Adds one vet contact to an XML file in isolated storage, from a Windows Phone page.
- * OnNavigatedTo takes the file name and a guid from the query string and sets a background that
- * matches the theme. The add handler requires a name and builds a vet element with a hyphen-free
- * GUID. It inserts the element first under the root's vets element, creating that element when it
- * is missing, saves through the same stream and navigates back.
+ * Adds one vet contact to an XML file in isolated storage, or edits an existing one, from a
+ * Windows Phone page. OnNavigatedTo takes the file name and a guid from the query string and sets
+ * a background that matches the theme. An optional vetguid parameter opens an existing vet, whose
+ * fields are loaded once into the text boxes. The save handler requires a name. In edit mode it
+ * rewrites the matching vet's fields in place and keeps its vet_guid; otherwise, or when that vet
+ * is gone, it builds a vet element with a hyphen-free GUID and inserts it first under the root's
+ * vets element, creating that element when it is missing. It truncates and saves through the
+ * same stream and navigates back.
  */
 using System;
 using System.Linq;
@@ -30,12 +33,24 @@
     public partial class AddVets : PhoneApplicationPage
     {
         /// <summary>
-        /// Set from the "filename" query parameter; AppBarAddVet_Click opens this isolated storage
-        /// file for reading and rewriting.
+        /// Set from the "filename" query parameter; LoadVetForEdit reads this isolated storage file
+        /// and AppBarAddVet_Click opens it for reading and rewriting.
         /// </summary>
         private string sXMLFileName;
         private string SELECTION_GUID;
         private string sArrowColor;
+
+        /// <summary>
+        /// Set from the optional "vetguid" query parameter. When it names an existing vet the page
+        /// edits that vet; it is cleared when the vet cannot be found, so the page adds instead.
+        /// </summary>
+        private string sVetGUID;
+
+        /// <summary>
+        /// True once the first navigation has read "vetguid" and loaded the vet, so later visits to
+        /// the page keep whatever the user has typed.
+        /// </summary>
+        private bool bVetLoaded;
 
         public AddVets()
         {
@@ -50,6 +65,11 @@
             // without checking it.
             NavigationContext.QueryString.TryGetValue("filename", out sXMLFileName);
             NavigationContext.QueryString.TryGetValue("guid", out SELECTION_GUID);
+
+            // An optional "vetguid" parameter opens the page on an existing vet; it is read only on
+            // the first visit so that returning to the page does not undo the user's typing.
+            if (!bVetLoaded)
+                NavigationContext.QueryString.TryGetValue("vetguid", out sVetGUID);
 
             //load the background image
             String s = PanoramaBackgroundImage;
@@ -62,6 +82,14 @@
             myImage.Source = imageSource;
             mybackground.ImageSource = imageSource;
 
+            //load the vet being edited, once
+            if (!bVetLoaded)
+            {
+                bVetLoaded = true;
+                if (!String.IsNullOrEmpty(sVetGUID))
+                    LoadVetForEdit();
+            }
+
         }
 
         public bool LightThemeEnabled
@@ -85,6 +113,66 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Returns the vet element under the root's vets element whose vet_guid matches, or null
+        /// when the guid is empty or no such vet exists.
+        /// </summary>
+        private static XElement FindVet(XDocument doc, string vetGuid)
+        {
+            if (String.IsNullOrEmpty(vetGuid) || doc.Root == null)
+                return null;
+
+            XElement vets = doc.Root.Element("vets");
+            if (vets == null)
+                return null;
+
+            return vets.Elements("vet").FirstOrDefault(v => (string)v.Element("vet_guid") == vetGuid);
+        }
+
+        /// <summary>
+        /// Text of one field of a vet, or an empty string when an older record lacks that field.
+        /// </summary>
+        private static string VetValue(XElement vet, string elementName)
+        {
+            string value = (string)vet.Element(elementName);
+            return value ?? "";
+        }
+
+        /// <summary>
+        /// Fills the text boxes from the vet named by sVetGUID. When the file or the vet is missing
+        /// the guid is cleared, the user is told, and the page adds a new vet instead.
+        /// </summary>
+        private void LoadVetForEdit()
+        {
+            XElement vet = null;
+            IsolatedStorageFile myIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication();
+
+            if (!String.IsNullOrEmpty(sXMLFileName) && myIsolatedStorage.FileExists(sXMLFileName))
+            {
+                using (IsolatedStorageFileStream mySourceXmlFile = new IsolatedStorageFileStream(sXMLFileName, FileMode.Open, FileAccess.Read, myIsolatedStorage))
+                {
+                    XDocument myDoc = XDocument.Load(mySourceXmlFile);
+                    vet = FindVet(myDoc, sVetGUID);
+                }
+            }
+
+            if (vet == null)
+            {
+                //the vet has gone, so the page falls back to adding a new one
+                sVetGUID = null;
+                Dispatcher.BeginInvoke(() => MessageBox.Show("The selected vet could not be found, a new vet will be added instead", "Error", MessageBoxButton.OK));
+                return;
+            }
+
+            tboxVetName.Text = VetValue(vet, "vet_name");
+            tboxVetNumber.Text = VetValue(vet, "vet_number");
+            tboxVetFax.Text = VetValue(vet, "vet_fax");
+            tboxVetEmail.Text = VetValue(vet, "vet_email");
+            tboxVetWebSite.Text = VetValue(vet, "vet_website");
+            tboxVetClinic.Text = VetValue(vet, "vet_clinic");
+            textBoxNotes.Text = VetValue(vet, "vet_notes");
         }
 
         // used to deal with the items of an image that will a different depending on the color theme.
@@ -172,7 +260,7 @@
             }
 
             // The hyphen-free GUID, 32 hex characters, is stored in vet_guid to identify the new
-            // record.
+            // record. It is only used when a vet is added; an edited vet keeps its own guid.
             string myGUID = Guid.NewGuid().ToString();
             myGUID = myGUID.Replace("-", "");
 
@@ -192,44 +280,64 @@
             //get the new parent element
             XElement vetsElement = myDoc.Root.Element("vets");
 
-            //build document to load into new node
-            XElement newNode = new XElement("vet",
-               new XElement("vet_name", name),
-                   new XElement("vet_number", number),
-                      new XElement("vet_fax", fax),
-                     new XElement("vet_email", email),
-                     new XElement("vet_website", website),
-                    new XElement("vet_clinic", clinic),
-                   new XElement("vet_notes", notes),
-                    new XElement("vet_guid", myGUID)
-            );
-
-            //add the new node
-            try
-            {
-                // When the root has no vets element, vetsElement is null and this call throws. The
-                // catch then appends an empty vets element to the root and inserts the record
-                // there, so the first vet can be added to a file without that section.
-                vetsElement.AddFirst(newNode);
-
-            }
-            catch
-            {
-                //no records so create first parent stub
-                XElement vetsNode = new XElement("vets");
-                XElement root = myDoc.Root;
-                root.Add(vetsNode);
-
-                //get the new parent element
-                vetsElement = myDoc.Root.Element("vets");
-                //and again add the node
-                vetsElement.AddFirst(newNode);
-
-            }
-
-
-            // Writes the updated document through the rewound stream and closes it before leaving
-            // the page.
+            // In edit mode the matching vet keeps its place and its vet_guid; only the text fields
+            // are replaced. SetElementValue also creates any field an older record lacks. When the
+            // vet is not in the file any more, it is added as a new vet below.
+            XElement existingVet = FindVet(myDoc, sVetGUID);
+
+            if (existingVet != null)
+            {
+                existingVet.SetElementValue("vet_name", name);
+                existingVet.SetElementValue("vet_number", number);
+                existingVet.SetElementValue("vet_fax", fax);
+                existingVet.SetElementValue("vet_email", email);
+                existingVet.SetElementValue("vet_website", website);
+                existingVet.SetElementValue("vet_clinic", clinic);
+                existingVet.SetElementValue("vet_notes", notes);
+            }
+            else
+            {
+                //build document to load into new node
+                XElement newNode = new XElement("vet",
+                   new XElement("vet_name", name),
+                       new XElement("vet_number", number),
+                          new XElement("vet_fax", fax),
+                         new XElement("vet_email", email),
+                         new XElement("vet_website", website),
+                        new XElement("vet_clinic", clinic),
+                       new XElement("vet_notes", notes),
+                        new XElement("vet_guid", myGUID)
+                );
+
+                //add the new node
+                try
+                {
+                    // When the root has no vets element, vetsElement is null and this call throws. The
+                    // catch then appends an empty vets element to the root and inserts the record
+                    // there, so the first vet can be added to a file without that section.
+                    vetsElement.AddFirst(newNode);
+
+                }
+                catch
+                {
+                    //no records so create first parent stub
+                    XElement vetsNode = new XElement("vets");
+                    XElement root = myDoc.Root;
+                    root.Add(vetsNode);
+
+                    //get the new parent element
+                    vetsElement = myDoc.Root.Element("vets");
+                    //and again add the node
+                    vetsElement.AddFirst(newNode);
+
+                }
+            }
+
+
+            // Cuts the old content only now, once the document is ready, so a shorter document
+            // (an edited vet with less text) leaves no stale bytes behind it. Then writes the
+            // updated document through the rewound stream and closes it before leaving the page.
+            mySourceXmlFile.SetLength(0);
             myDoc.Save(mySourceXmlFile);
             mySourceXmlFile.Close();
 
